Tidy up canvas sizing and bitmap creation without changing any result. The pixel-to-point conversion is written out separately for the canvas width and height, with a bare 72.0 in each, so the two can drift apart. The simple CreateBitmap overload passes a pixel format and two resolutions to the longer one, which ignores all three, so readers may think those values matter. State each rule once, make the canvas setup easy to read, and have the longer overload's documentation say that its extra arguments have no effect. Public signatures, sizes and minimum dimensions must stay as they are.

The constructor builds its Canvas in a single object initializer inside the lambda given to WithType.Run. That initializer holds three small decisions: whether there is a background brush at all, how wide the canvas is in points, and how high it is. The width is pixelWidth * 72.0 / resolution and the height repeats the formula with pixelHeight. The meaning of 72.0 is only explained by a comment sitting above the whole initializer, away from the two lines it describes.

The formula is correct in both places today, so this is not a bug fix. The weakness is that one unit conversion exists twice, and a later adjustment to one copy can easily miss the other. A canvas whose width and height follow different rules would give distorted output without any error. I want the conversion in one place, with the worked example from the comment attached to it, and the 72 given a name.

A private static PixelsToPoints taking the pixel count and the resolution does this. I keep the order of operations exactly: multiply by 72.0 first, then divide by the resolution. Computing a factor of 72.0 / resolution once and multiplying both sides by it is tempting, but it rounds at a different point and could change the last bits of a size for some resolutions. Equal results matter more to me here than saving a division.

Two inputs show it. With pixelWidth 960, pixelHeight 540 and a resolution of 96, the present lines give 960 * 72 / 96 = 720 and 540 * 72 / 96 = 405, and the new helper performs the same arithmetic and returns 720 and 405. With a resolution of zero, a positive pixel count gives infinity both before and after, since this is floating-point division and nothing throws. I word the comment to say that it holds for a positive number of pixels, because zero pixels at zero resolution would be NaN, not infinity. Whether such a resolution should be accepted is a separate question that I leave alone.

The background expression is the other dense piece of that initializer: a test for IsEmpty, a null, and a cast to Windows.UI.Color wrapped in a SolidColorBrush, all on one line. I move it to CreateBackground, which returns null early for an empty color and otherwise builds the brush. Null is a real choice, because a canvas without a background is not the same thing in XAML as one with a transparent brush, so the helper's comment says it outright. The initializer then reads as three plain assignments.

One constraint is where these helpers run. WithType.Run probably puts its work on the UI thread, which XAML objects such as Canvas and SolidColorBrush need. I therefore call CreateBackground from inside the lambda and do not prepare the brush beforehand in the constructor body, even though a local variable there would look just as tidy. The order of evaluation also stays background, width, height. Both helpers are static and touch no instance state, so the lambda depends on nothing beyond the constructor arguments and the field it assigns.

The bitmap side has a different kind of awkwardness: the delegation points the wrong way. The two-argument CreateBitmap calls the five-argument one with ImageColorDepth.TrueColorAlpha and FlxConsts.Normals twice, and the five-argument one then ignores all of those and uses only the width and height. Someone reading the short overload would reasonably conclude that it picks an alpha format and a particular resolution. Only the comment inside the longer body reveals that it does not.

I turn this around. The two-argument overload does the work, because it already takes everything the work needs, and the five-argument overload forwards width and height to it. Dropping the extra parameters would be cleaner still, but the class is public and other code may well pass them, so the signature stays. Its documentation gains entries for aPixelFormat, hres and vres, which have none today, plus a remark that they have no effect. Honouring them instead would be a behaviour change and not a cleanup.

The lower limit on the size moves along with the work. The two if statements raise anything at or below zero to 1, and Math.Max(width, 1) does precisely that for an int: 0 and -5 become 1, 1 stays 1, and 200 stays 200. So CreateBitmap(0, -5) still asks for a 1 by 1 WriteableBitmap, and CreateBitmap(200, 100) still asks for 200 by 100. Both overloads get the limit, as they do now, since the longer one goes through the shorter. Math needs the System namespace, so I import it.

Tests should pin the outcomes and not the helpers. For the bitmaps, both overloads ought to return the same pixel dimensions for 200 by 100, for 0 by -5 and for 1 by 1, with differing formats and resolutions on the longer one making no difference. For the canvas, a 960 by 540 surface at 96 should measure 720 by 405, with a null Background for an empty color and a solid brush of the right color otherwise. Unequal width and height are important there, because a square surface would hide a swapped argument. Those checks probably need a UI thread to run on.

@@ -2,6 +2,7 @@
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Media;
 using Windows.UI.Xaml.Media.Imaging;
+using System;
 using FlexCel.Core;
 
 
@@ -9,21 +10,41 @@
 {
     internal class LongLiteral : HttpRoute
     {
+        private const double PointsPerInch = 72.0;
+
         private Canvas FCanvas;
 
         internal LongLiteral(double resolution, TUISmoothingMode smoothingMode, bool option, TUIInterpolationMode interpolationMode, TUIColor backgroundColor, int pixelWidth, int pixelHeight)
         {
             WithType.Run(() =>
             {
-                // The canvas is sized in points. Example: 960 pixels at a resolution of 96 give
-                // 960 * 72 / 96 = 720. A resolution of zero gives an infinite size.
                 FCanvas = new Canvas
                 {
-                    Background = backgroundColor.IsEmpty ? null : new SolidColorBrush((Windows.UI.Color)backgroundColor),
-                    Width = pixelWidth * 72.0 / resolution,
-                    Height = pixelHeight * 72.0 / resolution
+                    Background = CreateBackground(backgroundColor),
+                    Width = PixelsToPoints(pixelWidth, resolution),
+                    Height = PixelsToPoints(pixelHeight, resolution)
                 };
             });
+        }
+
+        /// <summary>
+        /// Converts a length in pixels to points, the unit the canvas is sized in.
+        /// Example: 960 pixels at a resolution of 96 give 960 * 72 / 96 = 720.
+        /// A resolution of zero gives an infinite length for a positive number of pixels.
+        /// </summary>
+        private static double PixelsToPoints(int pixels, double resolution)
+        {
+            return pixels * PointsPerInch / resolution;
+        }
+
+        /// <summary>
+        /// Creates the brush for the canvas background. An empty color means no background at all,
+        /// so the result is null and not a transparent brush.
+        /// </summary>
+        private static SolidColorBrush CreateBackground(TUIColor color)
+        {
+            if (color.IsEmpty) return null;
+            return new SolidColorBrush((Windows.UI.Color)color);
         }
 
         internal override DbiDbgHdr GetIndexOf()
@@ -71,7 +92,9 @@
         /// <returns>The new bitmap.</returns>
         public static WriteableBitmap CreateBitmap(int width, int height)
         {
-            return CreateBitmap(width, height, ImageColorDepth.TrueColorAlpha, FlxConsts.Normals, FlxConsts.Normals);
+            // Sizes of zero or less are raised to 1, because a bitmap needs at least one pixel on
+            // each side.
+            return new WriteableBitmap(Math.Max(width, 1), Math.Max(height, 1));
         }
 
         /// <summary>
@@ -79,16 +102,18 @@
         /// </summary>
         /// <param name="width">Width of the bitmap in pixels.</param>
         /// <param name="height">Height of the bitmap in pixels.</param>
+        /// <param name="aPixelFormat">Not used.</param>
+        /// <param name="hres">Not used.</param>
+        /// <param name="vres">Not used.</param>
         /// <returns>The new bitmap.</returns>
+        /// <remarks>
+        /// The pixel format and resolution arguments have no effect. The result is the same as
+        /// that of <see cref="CreateBitmap(int, int)"/>.
+        /// </remarks>
         public static WriteableBitmap CreateBitmap(int width, int height, ImageColorDepth aPixelFormat, double hres, double vres)
-		{
-			// Sizes of zero or less are raised to 1, because a bitmap needs at least one pixel on
-			// each side. The pixel format and resolution arguments are ignored.
-			if (width <= 0) width = 1;
-			if (height <= 0) height = 1;
-
-			return new WriteableBitmap(width, height);			
-		}
+        {
+            return CreateBitmap(width, height);
+        }
 
         #endregion
     }
